The minimap controller fails badly when it is not wired up fully in the inspector. A short indicator array, an empty or destroyed slot, or an unassigned upstairs map makes SwapIndicator throw partway through. The player is left with a half-cleared map and an error that doesn't say which marker is missing. A scene name with no marker also leaves the map blank with no message at all.

The wanted behaviour: report a bad setup by array, slot and room, and leave the map untouched. Floor-2 rooms will no longer update while the floor-1 wiring is broken. Unknown scene names should produce a warning.

SwapIndicator first walks both indicator arrays and deactivates every entry. It then switches on the scene name and lights one entry by a hard-coded index, after showing or hiding f2Map. Nothing checks that the inspector actually supplied what those indexes assume.

Floor 1 is indexed up to 7 and floor 2 up to 2. If f1indicators holds only six objects, "Hallway" clears all six and then throws IndexOutOfRangeException on index 7. An empty slot is worse: the clearing loop throws a NullReferenceException on it before any marker is lit, and floors and rooms that have nothing to do with that slot are hit too. An unassigned f2Map throws as soon as any case touches activeSelf or activeInHierarchy. In each of these cases Unity's message names a line number, not the room or slot that needs fixing.

The default branch has its own gap. The component is driven by GameManager, which passes the active scene name. If a scene is renamed or added without a case, the map ends up with no marker and no sign of why.

The fix goes where the problem starts. The wiring is checked up front, once per call, before anything is toggled. I considered guarding each of the twelve index lines. That would touch every case and spread the same check through the whole switch. A single check at the top keeps the switch as it is and means the map is never left half-cleared.

I also considered an Awake or OnValidate check. The component is created elsewhere with AddComponent, and its fields are probably assigned only afterwards. Awake would then run before the arrays exist and report false errors, so the check stays inside SwapIndicator.

A helper, IndicatorsReady, checks one array and reports the first problem it finds: the array is unassigned, it is shorter than the slots the switch uses, or some entry is null. Unity's overloaded equality treats a destroyed GameObject as null, so destroyed markers are caught too. The null check covers every entry, not only the slots the switch uses, because the clearing loop touches every entry.

To make the messages useful, two static tables name the room behind each slot, in index order. Slot 5 on floor 1 is named "Entrance / Door To Study" because both cases light it. The inspector-order comment in the "Hallway" case is extended to say these tables must keep the same order as the indexes.

Both arrays are checked before returning, so a problem in each array reports both. A missing f2Map is reported as well. The method then returns without clearing anything.

That early return is a real change for partly wired setups. With a short f1indicators, "Master Bedroom" used to work; now it logs an error and leaves the map alone. I accept that, because the same setup throws for some floor-1 rooms anyway. The default branch now logs a warning naming the scene and that all markers are hidden. A null sceneName still falls through to default as before.

Two examples show the difference. Take f1indicators with six filled entries and the scene "Hallway". Today six markers are cleared, the upstairs map is hidden if it was showing, and the call throws on index 7. After the change the log reads "f1indicators has 6 entries but needs 8; slot 6 (Den) is missing." and no marker or map is touched. Now take a correctly wired map and the scene "Attic". Today every marker is cleared and nothing else happens. After the change the markers are still cleared, and a warning says there is no minimap marker for scene "Attic".

Tests should pin down several cases. A fully wired map still lights the same index for each room. An array one short names the right slot and room. A null entry beyond slot 7 is reported as "unused". A missing f2Map is reported and nothing is toggled. An unknown name logs exactly one warning.

@@ -12,11 +12,32 @@
     public GameObject f2Map;
     public GameObject[] f2indicators;
 
+    //room names for each indicator slot, in the same order as the indexes used in SwapIndicator;
+    //only used to say which marker is missing when the inspector wiring is incomplete
+    private static readonly string[] f1Rooms =
+    {
+        "ZER", "Laboratory", "Study", "Kitchen", "Dining Room", "Entrance / Door To Study", "Den", "Hallway"
+    };
+    private static readonly string[] f2Rooms = { "Utility Closet", "Upstairs Landing", "Master Bedroom" };
+
     /// <summary>
-    /// sceneName must match a case label exactly; any other name leaves every marker hidden.
+    /// sceneName must match a case label exactly; any other name leaves every marker hidden and
+    /// logs a warning. If the indicator arrays or f2Map are not fully assigned, the problem is
+    /// logged and the map is left untouched.
     /// </summary>
     public void SwapIndicator(string sceneName)
     {
+        //check the inspector wiring first, so a missing marker is reported by name instead of
+        //throwing halfway through clearing or lighting the map
+        bool f1Ready = IndicatorsReady(f1indicators, f1Rooms, "f1indicators");
+        bool f2Ready = IndicatorsReady(f2indicators, f2Rooms, "f2indicators");
+        if (f2Map == null)
+        {
+            Debug.LogError("MapController: f2Map is not assigned; cannot switch between the floor maps.", this);
+            f2Ready = false;
+        }
+        if (!f1Ready || !f2Ready) { return; }
+
         //will set all coordinate points to false, should keep map clear while finding correct location
         foreach (GameObject coord in f1indicators)
         {
@@ -35,7 +56,8 @@
                 if (f2Map.activeSelf) { f2Map.SetActive(false);}
 
                 // The array indexes depend on the order set in the inspector, so reordering the
-                // array moves the markers.
+                // array moves the markers. f1Rooms and f2Rooms name each slot for the error
+                // messages and must be kept in the same order as these indexes.
                 f1indicators[7].SetActive(true);
                 break;
             case "Dining Room":
@@ -106,7 +128,39 @@
 
                 f2indicators[1].SetActive(true);
                 break;
-            default:break;
+            default:
+                //no marker for this scene, so the map stays blank; say so rather than failing silently
+                Debug.LogWarning($"MapController: no minimap marker for scene \"{sceneName}\"; all markers are hidden.", this);
+                break;
         }
     }
+
+    /// <summary>
+    /// Reports the first problem with an indicator array: unassigned, shorter than the slots the
+    /// switch uses, or holding an empty slot. Returns true when every slot can be toggled.
+    /// </summary>
+    private bool IndicatorsReady(GameObject[] indicators, string[] rooms, string arrayName)
+    {
+        if (indicators == null)
+        {
+            Debug.LogError($"MapController: {arrayName} is not assigned; the minimap cannot be updated.", this);
+            return false;
+        }
+        if (indicators.Length < rooms.Length)
+        {
+            Debug.LogError($"MapController: {arrayName} has {indicators.Length} entries but needs {rooms.Length}; " +
+                $"slot {indicators.Length} ({rooms[indicators.Length]}) is missing.", this);
+            return false;
+        }
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            if (indicators[i] == null)
+            {
+                string room = i < rooms.Length ? rooms[i] : "unused";
+                Debug.LogError($"MapController: {arrayName} slot {i} ({room}) is empty or destroyed.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
